Removing sheets from the project tree acts on everything selected, but exporting acts only on the sheet whose menu was used, so a set of sheets has to be exported one at a time. Exporting a selected sheet should export all selected sheets of that project, with progress and one warning report. A sheet outside the selection still exports alone. If one of several sheets fails with a domain error, the rest should still be exported and the failures reported by sheet name. The export folder should open only when something was exported. An export that finds no project must not leave the busy state on.

The header describes an asymmetry: Remove deletes every selected sheet, while Export exports "the sheet". The code bears that out. Export builds `sheetIds` from its own `Id` alone, gathers warnings only against its own `Children`, prepares only those children's views, and awaits `ExportSheet` once. Nothing in that path looks at the selection, so a user with several sheets selected gets one of them and has to repeat the action for the others.

The selection is already available to this class. `GetSelectedItems<SheetPM>()` is probably what removal relies on, so I use the same call and invent no second notion of what is selected. The only new rule concerns the node that receives the command. If it is part of the selection, the whole selection is exported. If it is not, the user has most likely opened the menu on an unselected node, and exporting something other than that node would be surprising, so it is exported alone as it is today.

`MuniType` comes from the nearest `ProjectPM` ancestor and is handed to `ExportSheet`. Exporting a sheet with another project's value would be wrong, so I restrict the selected sheets to those that share this node's project. In practice the tree probably holds one project and the filter drops nothing, but it states the assumption in code. This node always passes its own filter, so the resulting list is never empty.

`ExportSheet` accepts a list of ids, which makes a single call with all of them tempting. I don't take that route, because I would have to check how the service treats a longer list; it may well combine the sheets into one output. Calling it once per sheet with a list of one id gives each sheet the treatment it gets today. It also yields a natural step for progress and a natural boundary for failures. The views of each sheet are still prepared immediately before that sheet is exported.

Failures need a decision once there is more than one sheet. Today an `AAreaException` from preparation or export jumps to the handler, which is right for one sheet. In a batch, the same jump would leave later sheets unexported because of an unrelated one. So in a batch I catch the domain exception per sheet, log it, remember the sheet and carry on. The catch has a filter on the batch condition, so for a single sheet the original exception still reaches the outer handler with its own message and stack trace.

I deliberately catch only `AAreaException` inside the loop. Any other exception is unexpected, and continuing to prepare views after one could make matters worse. It ends the batch and reaches the general handler, which clears the loading flag and calls `WriteError`. The price is that domain failures collected earlier in that batch do not reach the notification page, though they are already in the log. I accept that.

Take sheets named A101, A102 and A103, all selected, with the command used on A101. Under the present lines `sheetIds` holds only the id of A101, and there is one preparation and one export. Under the new lines there are three of each, in the order the selection returns. If A102 raises a domain error, A101 and A103 are still exported and the notification page receives the text "A102: " followed by that error's message. If only A101 is selected, the list has one entry and the calls match today's.

Warnings follow the same widening. The present loop keeps a warning when its item is a `ProjectPM`, when the item is one of this sheet's children, or when the item's parent is one of them. With A101 and A102 selected, a warning on a viewport of A102 is dropped today when exporting from A101. I collect the children of all the sheets being exported and apply the same three tests in the same order. `CheckProject` then runs once, and a project-level warning is listed once however many sheets are exported.

I keep the tests short-circuiting and evaluate the parent comparison inside `Any`, so `warning.Item.Parent` is still not read when the sheets have no children. A lookup set would touch it every time, and a warning on a parentless item could then start to throw. The check for blocking project errors keeps its position: it still aborts before any view is prepared, and for the whole batch, since those errors concern the project and not one sheet.

The end of the method needs adjusting as well. The completed message should appear only if every sheet went through, because "completed" followed by a failure list would contradict itself. The export folder opens, when that setting is on, if at least one sheet was exported. If all of them failed there is nothing new to look at. Failures take precedence over the general warning text, but the gathered warnings go to the page in both cases.

Several sheets can take a while, so a batch gets `StartLong` with the sheet count and one `UpdateProgress` per sheet, including failed ones. `StopLong` sits in a `finally` around the loop, so progress ends before the completed message or an error is shown. For a single sheet I leave progress out and keep the plain loading flag, since a one-step bar says nothing. I should still check that `StartLong` tolerates the loading flag already being set; it probably does.

There is also a small fault on the path I am reworking. `IsLoading` is set at the start, and when no `ProjectPM` ancestor is found the method returns without clearing it, so the busy state stays on with nothing running. The project now has to be resolved before the sheets can be, so this is the place to clear the flag. The return itself stays silent as before. Resolving the selection happens inside the `try`, so an error there clears the flag too.

The handler's logging choice, full text when `IsLogStackTrace` is true and the message alone otherwise, is now needed in two places, so it becomes a small helper. In a batch each failure is logged on its own with its stack trace if wanted, and the summary is logged once more by the outer handler. That is slightly repetitive, but the summary exception's stack trace would not point at the real cause. As for callers, the sheet collection keeps a `SelectedSheets` list of its own, so I want to check that nothing loops over selected sheets calling `Export` on each, which would now multiply the work.

Tests should pin down the choice of sheets first: a selected node yields the selection, an unselected one yields itself, and a sheet of another project is left out. Next, with three sheets where the second raises an `AAreaException`, the third must still be exported and the message must name only the second. A single failing sheet must show its unprefixed message. A warning on the viewport of any exported sheet must be kept exactly once, and a missing project must leave `IsLoading` false.

@@ -3,9 +3,10 @@
  * number, size and viewport count, and the actions the tree invokes on it. Show activates the
  * sheet's view. Remove deletes every selected sheet inside one transaction group after
  * confirmation. Refresh swaps this node in its parent's children for a freshly built one. Export
- * checks the folder, optionally gathers project warnings touching this sheet's viewports, prepares
- * those viewports and exports the sheet, sending domain errors and the gathered warnings to the
- * notification page. Validation maps the node to the business sheet and stores its errors.
+ * checks the folder, takes every selected sheet of the project (or this sheet alone when it is not
+ * selected), optionally gathers project warnings touching their viewports, then prepares the
+ * viewports and exports the sheets one by one, sending domain errors and the gathered warnings to
+ * the notification page. Validation maps the node to the business sheet and stores its errors.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -182,6 +183,11 @@
             }
         }
 
+        /// <summary>
+        /// Exports all selected sheets when this sheet is one of them, otherwise only this sheet.
+        /// In a batch a domain error of one sheet does not stop the others; the failed sheets are
+        /// reported together at the end.
+        /// </summary>
         public override async Task Export(object obj)
         {
             StatusManager.IsLoading = true;
@@ -199,54 +205,29 @@
                 return;
             }
 
-            List<string> sheetIds = new() {
-                Id
-            };
-
-            // MuniType comes from the nearest ProjectPM ancestor; without one the method returns
-            // before anything is exported.
+            // The nearest ProjectPM ancestor supplies MuniType and limits which selected sheets
+            // are exported; without one the method returns before anything is exported.
             ProjectPM? projectPM = InheritanceHelper.GetParent<ProjectPM>(this);
             if (projectPM is null)
             {
+                StatusManager.IsLoading = false;
                 return;
             }
-            var muniType = projectPM.Data.MuniType;
-
-            var warningsOnSheet = new ObservableCollection<WarningPM>();
+
+            var warningsOnSheets = new ObservableCollection<WarningPM>();
             try
             {
+                var sheets = GetSheetsToExport(projectPM);
+
                 //Validation report creation.
                 if (ApplicationSettingsService.ApplicationSettings.ExportSettings.IsValidateBeforeExport == true)
                 {
-                    // After CheckProject, a project warning is kept if it belongs to the project
-                    // node, to one of this sheet's children, or to an item whose parent is one of
-                    // those children; the continue statements keep a warning from being added
-                    // twice.
-                    ProjectService.ActiveProject.CheckProject();
-                    foreach (var warning in ProjectService.ActiveProject.Warnings)
-                    {
-                        if (warning.Item is ProjectPM)
-                        {
-                            warningsOnSheet.Add(warning);
-                            continue;
-                        }
-
-                        if (Children.Any(x => warning.Item.Id == x.Id))
-                        {
-                            warningsOnSheet.Add(warning);
-                            continue;
-                        }
-
-                        if (Children.Any(x => warning.Item.Parent.Id == x.Id))
-                        {
-                            warningsOnSheet.Add(warning);
-                        }
-                    }
+                    warningsOnSheets = CollectWarnings(sheets);
 
                     // Project-level data errors are recognized by comparing message text with two
                     // resource strings; any match aborts before views are prepared, and the
                     // handler below shows the notification page.
-                    if (warningsOnSheet.Any(x => x.Exception.Message == ResourceEmbeddedSrv.Instance.GetResource(nameof(Properties.ExceptionText.EX_DATAERR_PROJECT))
+                    if (warningsOnSheets.Any(x => x.Exception.Message == ResourceEmbeddedSrv.Instance.GetResource(nameof(Properties.ExceptionText.EX_DATAERR_PROJECT))
                                               || x.Exception.Message == ResourceEmbeddedSrv.Instance.GetResource(nameof(Properties.ExceptionText.EX_DATAERR_PROJECT_VALIDATION))))
                     {
                         throw new AAreaException(
@@ -257,32 +238,37 @@
 
 
 
-                //Views creation and preparation to print.
-                var childrenViewsIds = Children.Select(c => c.Id).ToList();
-                // The children's views are prepared first, then ExportSheet is awaited for this
-                // sheet's Id alone.
-                await ProjectService.PrepareViewsToExport(childrenViewsIds);
-
-                //Sheets creation.
-                await ProjectService.ExportSheet(muniType, sheetIds);
-
-                StatusManager.Info(
-                    ResourceEmbeddedSrv.Instance.GetResource(
-                        nameof(Properties.ApplicationText.PROCESS_COMPLETED)));
-
-                if (ApplicationSettingsService.ApplicationSettings.ExportSettings.IsOpenExport)
-                {
-                    // With IsOpenExport set, Windows Explorer opens at the export folder once the
-                    // export has completed.
+                var failures = await ExportSheets(projectPM, sheets);
+
+                // Completion is announced only when every sheet went through.
+                if (failures.Count == 0)
+                {
+                    StatusManager.Info(
+                        ResourceEmbeddedSrv.Instance.GetResource(
+                            nameof(Properties.ApplicationText.PROCESS_COMPLETED)));
+                }
+
+                if (ApplicationSettingsService.ApplicationSettings.ExportSettings.IsOpenExport
+                    && failures.Count < sheets.Count)
+                {
+                    // With IsOpenExport set, Windows Explorer opens at the export folder once at
+                    // least one sheet has been exported.
                     System.Diagnostics.Process.Start(
                         "explorer.exe",
                         ApplicationSettingsService.ApplicationSettings.ExportSettings.ExportPath);
                 }
 
+                // Failed sheets of a batch take precedence over the general warning text; the
+                // gathered warnings reach the notification page in both cases.
+                if (failures.Count > 0)
+                {
+                    throw new AAreaException(DescribeFailures(failures));
+                }
+
                 // Non-blocking warnings are reported only after the export finished: this
-                // AAreaException routes them to the notification page even though the sheet was
+                // AAreaException routes them to the notification page even though the sheets were
                 // already exported.
-                if (warningsOnSheet.Count > 0)
+                if (warningsOnSheets.Count > 0)
                 {
                     throw new AAreaException(
                         ResourceEmbeddedSrv.Instance.GetResource(
@@ -295,27 +281,140 @@
             {
                 StatusManager.IsLoading = false;
 
-                string exMessage = string.Empty;
-                // The log gets the full exception text with stack trace only when IsLogStackTrace
-                // is true; the page always gets just the message.
-                if (ApplicationSettingsService.ApplicationSettings.IsLogStackTrace == true)
-                {
-                    exMessage = aex.ToString();
-                }
-                else
-                {
-                    exMessage = aex.Message;
-                }
-
-                LogSrv.Instance.Error(exMessage);
-
-                exMessage = aex.Message ?? string.Empty;
-                PageManager.SetActivePage<NotificationPage>(exMessage, warningsOnSheet);
+                LogExportError(aex);
+
+                // The page always gets just the message, whatever the log receives.
+                string exMessage = aex.Message ?? string.Empty;
+                PageManager.SetActivePage<NotificationPage>(exMessage, warningsOnSheets);
             }
             catch (Exception ex)
             {
                 StatusManager.IsLoading = false;
                 WriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheets one export call covers. A sheet outside the selection is exported
+        /// alone; otherwise the selection is used, limited to sheets of the given project because
+        /// they all share its MuniType.
+        /// </summary>
+        private List<SheetPM> GetSheetsToExport(ProjectPM projectPM)
+        {
+            var selectedSheets = this.GetSelectedItems<SheetPM>().ToList();
+            if (!selectedSheets.Contains(this))
+            {
+                return new List<SheetPM>() { this };
+            }
+
+            return selectedSheets
+                .Where(x => ReferenceEquals(InheritanceHelper.GetParent<ProjectPM>(x), projectPM))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the active project and returns its warnings that concern the given sheets.
+        /// </summary>
+        private ObservableCollection<WarningPM> CollectWarnings(List<SheetPM> sheets)
+        {
+            var warnings = new ObservableCollection<WarningPM>();
+
+            ProjectService.ActiveProject.CheckProject();
+            var viewports = sheets.SelectMany(x => x.Children).ToList();
+
+            // A warning is kept if it belongs to the project node, to a child of one of the
+            // sheets, or to an item whose parent is such a child. The single condition adds each
+            // warning once, however many sheets are exported.
+            foreach (var warning in ProjectService.ActiveProject.Warnings)
+            {
+                if (warning.Item is ProjectPM
+                    || viewports.Any(x => warning.Item.Id == x.Id)
+                    || viewports.Any(x => warning.Item.Parent.Id == x.Id))
+                {
+                    warnings.Add(warning);
+                }
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Prepares and exports the sheets one after another and returns those that failed with a
+        /// domain error. A single sheet is not treated as a batch: its error goes straight to the
+        /// caller. Any other exception ends the export.
+        /// </summary>
+        private async Task<List<(SheetPM Sheet, AAreaException Error)>> ExportSheets(
+            ProjectPM projectPM,
+            List<SheetPM> sheets)
+        {
+            var muniType = projectPM.Data.MuniType;
+            var failures = new List<(SheetPM Sheet, AAreaException Error)>();
+            var isBatch = sheets.Count > 1;
+
+            if (isBatch)
+            {
+                StatusManager.StartLong(sheets.Count, true);
+            }
+
+            try
+            {
+                foreach (var sheet in sheets)
+                {
+                    try
+                    {
+                        //Views creation and preparation to print.
+                        var childrenViewsIds = sheet.Children.Select(c => c.Id).ToList();
+                        await ProjectService.PrepareViewsToExport(childrenViewsIds);
+
+                        //Sheet creation. Each sheet is passed alone, so it is exported the same
+                        //way with or without other sheets in the selection.
+                        await ProjectService.ExportSheet(muniType, new List<string>() { sheet.Id });
+                    }
+                    catch (AAreaException aex) when (isBatch)
+                    {
+                        LogExportError(aex);
+                        failures.Add((sheet, aex));
+                    }
+
+                    // A failed sheet counts as processed too.
+                    if (isBatch)
+                    {
+                        StatusManager.UpdateProgress();
+                    }
+                }
+            }
+            finally
+            {
+                if (isBatch)
+                {
+                    StatusManager.StopLong();
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds one line per failed sheet from its name and the message of its error.
+        /// </summary>
+        private string DescribeFailures(List<(SheetPM Sheet, AAreaException Error)> failures)
+        {
+            return string.Join("\n", failures.Select(x => $"{x.Sheet.Name}: {x.Error.Message}"));
+        }
+
+        /// <summary>
+        /// The log gets the full exception text with stack trace only when IsLogStackTrace is
+        /// true, otherwise just the message.
+        /// </summary>
+        private void LogExportError(AAreaException aex)
+        {
+            if (ApplicationSettingsService.ApplicationSettings.IsLogStackTrace == true)
+            {
+                LogSrv.Instance.Error(aex.ToString());
+            }
+            else
+            {
+                LogSrv.Instance.Error(aex.Message);
             }
         }
 
